The template listing for a machine subtype always combines installed and user templates. A caller that wants only one origin, such as a view of the user's own templates, still has to wait for both folders to be searched and then discard half the result. Let callers ask for a single origin, with the other folder not searched at all. Calls that don't ask must keep returning both.

GetTemplates takes only a machine subtype and a unit, so a caller cannot say where the templates should come from. In the body, the installed block runs whenever Directory.Exists(_TemplatePath) is true, and the user block runs whenever Directory.Exists(m_UserTemplatePath) is true. Nothing but the presence of the folders decides what is searched. A caller interested in one origin therefore pays for both, and the installed search covers every subdirectory of the subtype folder.

I want the choice made at those two conditions, because that is where the cost can be avoided. Filtering the finished collection by origin would give the right entries but would still read every file in the unwanted folder. A pair of separate methods would mean splitting or duplicating the scanning code for little gain. EnumTemplateType already has INSTALLED_TEMPLATE and USER_TEMPLATE, so it can express the request without a new type, and NONE serves naturally as "no restriction". I add it as a trailing optional parameter defaulting to NONE, so any call that passes a subtype and a unit still compiles and meets the same folder checks as today. Assemblies compiled against the two-argument signature would need rebuilding, which is probably no concern inside one program.

Take a subtype whose installed folder holds 40 loadable templates, with 3 more in the user folder. Today the call yields 43 entries, whichever of them the caller needs. With USER_TEMPLATE the first condition is false before Directory.Exists is even evaluated, so only the user folder is searched and 3 entries come back. With INSTALLED_TEMPLATE the result is the 40 installed ones. Leaving the argument out passes NONE, both conditions reduce to the existing folder checks, and the result is 43 again.

A missing folder stays harmless: asking for INSTALLED_TEMPLATE when the subtype folder does not exist gives an empty result, not a fallback to user templates, which is the honest answer to that question. If the enum has further members, passing one satisfies neither condition and also gives nothing; I state that in the parameter's documentation instead of throwing. A machine subtype of NONE probably takes a separate path that never reaches these folder checks, so the origin should have no influence there, and I document that too. The comments beside both conditions need adjusting, since the one on the user block says user templates are added for every subtype other than NONE, which will no longer hold when only installed ones are requested.

A test should put one loadable file in each folder and pin three calls: no origin gives both, and each origin gives only its own file. It should also cover a missing installed folder combined with INSTALLED_TEMPLATE, expecting an empty result even though the user folder has content. Comparisons must ignore order, because the collection being filled guarantees none.

@@ -84,8 +84,16 @@
         /// </summary>
         /// <param name="_MachineSubtype"></param>
         /// <param name="_Unit"></param>
-        /// <returns></returns>
-        public System.Collections.Generic.IEnumerable<PartTemplate> GetTemplates(EnumMachineSubtype _MachineSubtype, EnumUnit _Unit)
+        /// <param name="_TemplateType">
+        /// Origin of the wanted templates. INSTALLED_TEMPLATE searches only the installed folder and
+        /// USER_TEMPLATE only the user folder. NONE, the default, searches both; any other value
+        /// searches neither.
+        /// </param>
+        /// <returns>
+        /// The templates of the requested origin. A _MachineSubtype of NONE gives the placeholder
+        /// entry whatever the origin.
+        /// </returns>
+        public System.Collections.Generic.IEnumerable<PartTemplate> GetTemplates(EnumMachineSubtype _MachineSubtype, EnumUnit _Unit, EnumTemplateType _TemplateType = EnumTemplateType.NONE)
         {
             // A ConcurrentBag is used because up to six Parallel.ForEach loops add from worker
             // threads. The order of the returned templates is unspecified and can differ between
@@ -103,9 +111,10 @@
                 // _MachineSubtype.ToString() under InstalledTemplatePath is searched, including
                 // every subdirectory.
                 string _TemplatePath = Path.Combine(m_InstalledTemplatePath, _MachineSubtype.ToString());
-                // A missing subtype folder is not an error; the user folder is still scanned
-                // afterwards.
-                if (Directory.Exists(_TemplatePath))
+                // The folder is not searched when the caller asks for another origin. A missing
+                // subtype folder is not an error; the user folder is still considered afterwards.
+                if ((_TemplateType == EnumTemplateType.NONE || _TemplateType == EnumTemplateType.INSTALLED_TEMPLATE)
+                    && Directory.Exists(_TemplatePath))
                 {
 
                 #region Templates
@@ -179,9 +188,10 @@
                 #endregion InstalledTemplates
 
                 #region UserTemplates
-                // User templates are added for every subtype other than NONE, whether or not the
-                // installed folder existed.
-                if (Directory.Exists(m_UserTemplatePath))
+                // Unless the caller asks for another origin, user templates are added for every
+                // subtype other than NONE, whether or not the installed folder existed.
+                if ((_TemplateType == EnumTemplateType.NONE || _TemplateType == EnumTemplateType.USER_TEMPLATE)
+                    && Directory.Exists(m_UserTemplatePath))
                 {
 
                     #region Templates
